The HUD score counter does not reliably end on the player's score. When the score drops to a positive value, the display jumps straight down, even though score changes are meant to count over `timeToRackUpScore` seconds. If the score changes while no count is running, the counter can stay on an old number indefinitely, for example when the HUD starts after the player already has points. A `timeToRackUpScore` of zero or below makes the readout run away or break. The shown score should always reach the player's score, counting up or down.

The score readout works in two halves. `UpdateScore` does not write the text for positive scores. It only sets `scoringSpeed`, the absolute gap between the requested score and `scoreToDisplay` divided by `timeToRackUpScore`. `Update` then adds `scoringSpeed * Time.deltaTime` to `scoreToDisplay` every frame until it equals `GameRoot.PlayerMain.Score`, clamps it when it goes above that score, and writes the floored value with group separators.

The first weakness is the direction. The speed is taken through `Mathf.Abs`, so it is a magnitude, which suggests counting both ways was intended. But `Update` only ever adds it, and the only clamp is for going over. When the player's score falls below the shown value, the first frame overshoots the lower target and the clamp snaps the display straight down. The comment in `Update` even describes that snap. So a loss is never animated, while every gain counts over `timeToRackUpScore`.

Take an example with the default `timeToRackUpScore` of 1. The display shows 1,500 and `UpdateScore(1000)` is called, so the speed becomes 500 per second. At a 0.016 s frame the current code computes 1,508. That is greater than 1,000, so the display shows 1,000 on the very next frame. After the fix the same frame shows 1,492, and the count reaches exactly 1,000 after one second.

The second weakness is a stall. Nothing in `Update` ever recomputes the speed. `scoringSpeed` starts at 0, and `UpdateScore` with a score of zero or less sets `scoreToDisplay` without touching the speed. `Start` calls `UpdateScore(0)`. If `GameRoot.PlayerMain.Score` is already 2,000 at that point, or changes later without a positive `UpdateScore` call, every frame adds zero and the label stays at 0 until some other call happens to set a speed. The same happens after `UpdateScore` is called with the value already shown: the gap is zero, the speed is zero, and a later move of the player's score is never followed.

The third weakness is the division. With `timeToRackUpScore` at 0, a real gap gives an infinite speed, which the clamp happens to survive when counting up. A zero gap, though, gives 0/0, so `scoringSpeed` is NaN. The next time `scoreToDisplay` differs from the player's score, adding NaN poisons it for good. NaN never compares greater, so the clamp never rescues it, and the label shows a meaningless floor of NaN from then on. A negative `timeToRackUpScore` is worse. The speed is negative, so from 1,000 toward 1,500 the display walks downward forever and never meets the target or the clamp.

I want one rule for the speed and one rule for the stepping.

For the speed, I will put the division in a small helper. It returns the gap divided by `timeToRackUpScore`, or positive infinity when that time is zero or negative. Infinity is the honest reading of "take no time", and it can never be NaN or negative. `UpdateScore` uses the helper in place of its inline division, so its re-timing comment stays true: an update midway still spreads the remaining gap over `timeToRackUpScore`.

For the stepping, `Update` reads the player's score into a local float and moves `scoreToDisplay` toward it with `Mathf.MoveTowards`, using `scoringSpeed * Time.deltaTime` as the step. `MoveTowards` goes in whichever direction the target lies and never passes it, so the one-sided clamp is no longer needed. With an infinite step it returns the target at once, which gives the zero-time snap. The old assignment of `GameRoot.PlayerMain.Score` to a float shows it converts implicitly, so the local float compiles whatever its exact numeric type.

For the stall, `Update` recomputes the speed through the same helper whenever `scoringSpeed` is not positive and the shown value still differs from the player's score. The counter then never waits on a call that may not come. In the mid-game start case, 2,000 points at `Start` now count up from 0 over one second instead of staying at 0.

I considered leaving `Update` alone and fixing only `UpdateScore` with a signed speed. That would still rely on `UpdateScore` always running before the score moves, so the stall would remain. It would also need a second clamp for the downward case. Keeping the speed as a magnitude and letting `MoveTowards` handle the direction keeps the existing field meaning and puts the convergence guarantee where the frames are counted.

A stale speed from an earlier count is left as it is when it is positive. For example, after a 10,000-point count, a small later change made without `UpdateScore` finishes almost at once. That still reaches the right number, which is what matters here. Recomputing only a zero speed keeps any speed set by `UpdateScore` as it was.

Several behaviours stay as they are. `UpdateScore` still writes zero or negative scores straight to the label and jumps the counter to them. `DidScorePassHappyNumber` is still called with the shown value cast to an int and the new score, and outside the next round it returns false for decreases, so a count-down then does not pulse. The label text is still `Mathf.FloorToInt(scoreToDisplay).ToString("#,##0")`. While counting down from 1,500, a value like 1,499.7 shows as 1,499, and the final frame lands exactly on the target because `MoveTowards` returns it. If `Time.deltaTime` is 0, nothing moves, as before. A score that becomes negative without `UpdateScore` now counts down through zero into negatives rather than snapping there.

Three comments become false and need mending. The summary on `timeToRackUpScore` says a change takes that long "to count up". The comment in `UpdateScore` says Update counts toward the new score without mentioning direction. The comment in `Update` describes the overshoot-and-snap. I will also document what `scoringSpeed` means, since it is now a magnitude with a zero case that `Update` repairs.

A test should pin down the following. A drop from 1,500 to 1,000 with `timeToRackUpScore` 1 passes through intermediate values and ends on exactly 1,000. A player score that is already positive when the HUD starts is reached without any further `UpdateScore` call. With `timeToRackUpScore` set to 0 or to -1, the display reaches the player's score on the next frame and never shows a NaN-derived or runaway number. A rise still takes about `timeToRackUpScore` seconds and still pulses when it changes the leading two digits.

@@ -15,8 +15,9 @@
 public class HUDController: MonoBehaviour 
 {
 	/// <summary>
-	/// Seconds a score change takes to count up: UpdateScore divides the gap by it, so with 1 a
-	/// jump from 1,000 to 1,500 counts at 500 per second.
+	/// Seconds a score change takes to count up or down: UpdateScore divides the gap by it, so
+	/// with 1 a jump from 1,000 to 1,500 counts at 500 per second, and a drop from 1,500 to 1,000
+	/// counts down at the same speed. Zero or less shows the new score on the next frame.
 	/// </summary>
 	public float timeToRackUpScore = 1;
 
@@ -53,6 +54,11 @@
 	/// label.
 	/// </summary>
 	float scoreToDisplay = 0.0f;
+	/// <summary>
+	/// Counting speed in points per second. It is a magnitude; Update moves the shown value up or
+	/// down toward the player's score at this rate. Zero means no count has been timed yet, and
+	/// Update times one from the remaining gap.
+	/// </summary>
 	float scoringSpeed = 0;
 	Color scoreLabelDefaultColor;
 
@@ -156,11 +162,10 @@
 			}
 			else
 			{
-				// The text is not set here; Update counts toward the new score. The speed comes
-				// from the gap to the value shown now, so an update midway re-times the remaining
-				// count to timeToRackUpScore.
-				float scoreGained = Mathf.Abs(score - scoreToDisplay);
-				scoringSpeed = scoreGained / timeToRackUpScore;
+				// The text is not set here; Update counts up or down toward the new score. The
+				// speed comes from the gap to the value shown now, so an update midway re-times the
+				// remaining count to timeToRackUpScore.
+				scoringSpeed = GetScoringSpeed(scoreToDisplay, score);
 				
 				if(DidScorePassHappyNumber((int)scoreToDisplay, score))
 				{
@@ -331,14 +336,20 @@
 		
 		if(scoreLabel != null)
 		{
-			if(scoreToDisplay != GameRoot.PlayerMain.Score)
-			{
-				// The speed is always non-negative, so when the player's score falls below the
-				// shown value the next frame overshoots and the clamp snaps it straight down.
-				scoreToDisplay += scoringSpeed * Time.deltaTime;
-			
-				if(scoreToDisplay > GameRoot.PlayerMain.Score)
-					scoreToDisplay = GameRoot.PlayerMain.Score;
+			float targetScore = GameRoot.PlayerMain.Score;
+			if(scoreToDisplay != targetScore)
+			{
+				// No count has been timed for this gap, for example when the score changed before
+				// any positive UpdateScore call or UpdateScore saw no gap; time one now so the shown
+				// value cannot stall short of the player's score.
+				if(scoringSpeed <= 0)
+				{
+					scoringSpeed = GetScoringSpeed(scoreToDisplay, targetScore);
+				}
+				
+				// The speed is a magnitude, so this steps down when the player's score falls below
+				// the shown value and up when it rises, and never passes the player's score.
+				scoreToDisplay = Mathf.MoveTowards(scoreToDisplay, targetScore, scoringSpeed * Time.deltaTime);
 				
 				scoreLabel.text = Mathf.FloorToInt(scoreToDisplay).ToString("#,##0");
 			}
@@ -433,6 +444,21 @@
 		yield break;
 	}
 		
+	/// <summary>
+	/// Speed in points per second that covers the gap between two scores in timeToRackUpScore
+	/// seconds. A zero or negative time means the count finishes at once, so it gives infinity
+	/// instead of a negative or NaN speed.
+	/// </summary>
+	float GetScoringSpeed(float fromScore, float toScore)
+	{
+		if(timeToRackUpScore <= 0)
+		{
+			return float.PositiveInfinity;
+		}
+		
+		return Mathf.Abs(toScore - fromScore) / timeToRackUpScore;
+	}
+	
 	bool DidScorePassHappyNumber(int oldScore, int newScore)
 	{
 		// Entering the next round always counts as a pass, whatever the scores.
